When the raid boss panel meets broken table data, it gives no useful sign of what is wrong. A boss whose wave or enemy row is missing can abort the panel halfway, with the name and level already changed but the HP, picture and buttons not. An enemy row with no HP gives a meaningless bar, and an unknown boss group silently borrows another boss's name. We want each case logged with the ids needed to find the bad row. When HP can't be determined, the panel should show "-" with an empty bar and still fill in everything else. Valid bosses must look exactly as they do now.

SetData finds the boss's HP through two chained lookups in a single expression: the wave row by enemywave_id, then the enemy row by that wave's enemy_5. Neither result is checked. The table readers probably return null for an id they don't hold, though that still has to be confirmed. If so, a missing wave fails on reading enemy_5, and a missing enemy fails one line later on reading hp. Both surface as a bare null reference that names neither the boss, the wave nor the enemy.

Where it fails matters as much as how. By then nameTxt and lvTxt already hold the new boss's values, while the HP texts, the bar, the boss picture and everything after them have not been touched. According to the class summary, choosing between the battle and reward buttons also comes after the HP, so a single bad row costs the player the action as well as the number. If the panel showed another boss before, it can now mix the two.

There are two quieter faults of the same sort. The fill amount divides by hp without checking it, so a row with zero HP yields no usable fraction. And a group outside 1 to 4 keeps the first name key, which is a sensible thing to display but leaves nobody aware that the boss table holds a group this switch doesn't know. I want to keep that fallback name and add a warning carrying the group and the boss id.

For the HP I considered throwing an exception with a better message. That would help whoever reads the log, but the panel would still stop halfway, and the HP figures are the only thing here that depends on the enemy row. Logging an error and carrying on suits a view better: the picture, the damage ranking and the button choice can still run. Catching exceptions around the whole method would be too broad, since it would hide unrelated faults and still not say which row is bad.

So I split the chain into txtWave and txtEnemy and test each. A missing wave is reported as such; a missing enemy, or one whose hp is zero or less, is reported with the enemy_5 value. A small private method, ShowHpUnavailable, adds the boss id and enemywave_id to the message, writes "-" into both HP texts and empties the bar. Writing all three fields there matters, because otherwise figures from a previously shown boss would stay on screen. I use "-" rather than "0", since zero current HP would read as a defeated boss.

Take a healthy boss with hp 20000 and totalDamage 5000. The present lines show 20000 and 15000 with a fill of 0.75, and the new ones give the same, because that arithmetic simply moves into the final else. Now take a boss with enemywave_id 310 and no such wave. Today, if the reader returns null, the method dies at enemy_5 after changing the name and level. Afterwards the log names wave 310, both texts show "-", the fill is 0, and the boss picture is set next. With hp 0 and totalDamage 0, the present lines show 0 and 0 and compute 0 divided by 0, which is NaN; the new ones show "-" twice, an empty bar and an error that mentions hp 0.

Damage greater than a valid HP still gives a negative current value, as now. That isn't bad table data, so I leave it alone. LogicFiendPlayerList is built on this view, so SetData keeps its signature and the new method stays private. If a reader turns out to throw on an unknown id instead of returning null, these checks won't catch it, which is why the readers' behaviour needs confirming first.

A test should pin down a missing wave, a missing enemy and a zero-HP row, each expecting "-" in both texts, an empty bar, an error containing the wave id, and the boss picture still set. It should also check that an unknown group keeps the first name and logs a warning, and that the 20000 and 5000 case is unchanged and logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one raid boss's state with its damage ranking and decides which action button the player
  * gets. SetData fills the name, level and HP from the boss and enemy tables and builds the damage
- * icons. It then picks one of three states: dead, with the success mark and reward button;
+ * icons. Bad table data is logged with the ids involved: an unknown group keeps the first boss
+ * name, and HP that can't be determined is shown as "-" while the rest is still filled in.
+ * It then picks one of three states: dead, with the success mark and reward button;
  * expired, with a greyed reward button that has no listeners; or still open, with the battle
  * button and its energy cost. A final check runs after every state and disables the reward button
  * for one minute after the death time. SetReceivedBtn greys the reward button once the reward is
@@ -93,6 +95,19 @@
         receiveRewardBtn.onClick.RemoveAllListeners();
     }
 
+    /// <summary>
+    /// Logs why the boss's HP can't be determined and clears the HP display, so that no figures
+    /// from a previously shown boss stay on screen.
+    /// </summary>
+    private void ShowHpUnavailable(RaidBossData raidBossData, string reason)
+    {
+        Debug.LogError("UIFiendPlayerList: no HP for raid boss " + raidBossData.m_RaidBoss.id
+            + ", enemywave_id " + raidBossData.m_TxtRaidBoss.enemywave_id + ": " + reason);
+        allHpText.text = "-";
+        currentHpText.text = "-";
+        hpImg.fillAmount = 0.0f;
+    }
+
     public void SetData(RaidBossData raidBossData, List<PRaidBossDamage> damageList)
     {
         // Groups outside 1 to 4 keep this first key as the name.
@@ -110,18 +125,35 @@
                 break;
             case 4:
                 groupName = "${LOC_CHARACTOR_NAME_5010}";
+                break;
+            default:
+                Debug.LogWarning("UIFiendPlayerList: unknown group " + raidBossData.m_TxtRaidBoss.group
+                    + " for raid boss " + raidBossData.m_RaidBoss.id + ", showing the first boss name");
                 break;
         }
         nameTxt.text = LocalizationManager.GetInstance().GetString(groupName);
         lvTxt.text = LocalizationManager.GetInstance().GetString("${UI_CHA_26}") + raidBossData.m_TxtRaidBoss.lv;
         // HP comes from the enemy in the enemy_5 slot of the boss's wave, not from the boss row
         // itself.
-        var txtEnemy = legend.battle.logic.EnemyReader.GetInstance().GetTable(legend.battle.logic.EnemyWaveReader.GetInstance().GetTable(raidBossData.m_TxtRaidBoss.enemywave_id).enemy_5);
-        allHpText.text = txtEnemy.hp + "";
-        currentHpText.text = txtEnemy.hp - raidBossData.m_RaidBoss.totalDamage + "";
-        // Multiplying by 1.0f makes the division floating-point: 20000 HP with 5000 damage shows
-        // 15000 and a fill of 0.75.
-        hpImg.fillAmount = (txtEnemy.hp - raidBossData.m_RaidBoss.totalDamage) * 1.0f / (txtEnemy.hp);
+        var txtWave = legend.battle.logic.EnemyWaveReader.GetInstance().GetTable(raidBossData.m_TxtRaidBoss.enemywave_id);
+        var txtEnemy = txtWave == null ? null : legend.battle.logic.EnemyReader.GetInstance().GetTable(txtWave.enemy_5);
+        if (txtWave == null)
+        {
+            ShowHpUnavailable(raidBossData, "the wave has no row");
+        }
+        else if (txtEnemy == null || txtEnemy.hp <= 0)
+        {
+            ShowHpUnavailable(raidBossData, "enemy_5 is " + txtWave.enemy_5
+                + (txtEnemy == null ? ", which has no enemy row" : ", whose row has hp " + txtEnemy.hp));
+        }
+        else
+        {
+            allHpText.text = txtEnemy.hp + "";
+            currentHpText.text = txtEnemy.hp - raidBossData.m_RaidBoss.totalDamage + "";
+            // Multiplying by 1.0f makes the division floating-point: 20000 HP with 5000 damage
+            // shows 15000 and a fill of 0.75.
+            hpImg.fillAmount = (txtEnemy.hp - raidBossData.m_RaidBoss.totalDamage) * 1.0f / (txtEnemy.hp);
+        }
 
         Libra.Unity.UI.PNGs.SetImage(raidBossImg,raidBossData.spriteName,true);
 
